The slot map constructor is where a bad slot-to-entity map gets caught, but its errors are thin. It stops at the first problem, names only two slots when several share an id, and never shows the map it rejected. It also accepts maps whose hull ids leave gaps, such as slot 0 → 1 and slot 1 → 3. In that map `FirstSpawnId` hands out an id that a hull already holds, which is the collision this type exists to prevent. Invalid maps should be refused with a message that names every offending slot and shows the whole map.

Today the constructor copies the input with `ToArray` and makes one pass over it. For each index it first checks for a negative id and throws `ArgumentOutOfRangeException` with "slot {i} has a negative entity id {id}". It then compares the id with every earlier slot and throws `ArgumentException` with "slots {j} and {i} both map to entity id {id}" on the first repeat. Whichever problem comes first in index order wins, and the pass stops there.

That gives three weaknesses. The first is that only one problem is reported per failure. If three slots share an id, the message names only the first two. If there are several faults, each one costs another round trip.

The second is that the message never shows the rest of the map. "slots 0 and 1 both map to entity id 2" says nothing about what the other slots hold. The class already has a `ToString` that renders "slot 0 → 1, slot 1 → none", but it is not used in the messages.

The third matters more. The class comment sets out the layout: hulls take `[1, HullCount]`, and further entities spawn from `FirstSpawnId` = HullCount + 1. `HullCount` is only a count of nonzero ids, and `FirstSpawnId` is that count plus one. Neither looks at the values. So the constructor accepts a map that breaks the layout the rest of the class relies on.

Take `new SlotEntityMap([1, 3])`. Both ids are positive and distinct, so it passes today. `HullCount` is 2 and `FirstSpawnId` is 3. The first entity spawned after the hulls gets id 3, which slot 1's hull already carries. That is two entities on one id, the collision the duplicate check was written to rule out, reached by another route.

The map `[1, 5]` is the same case, with the collision on the third spawn instead of on the first. The type's promise that an empty slot "can never shift a later id" holds only when the constructor enforces the block.

`Build` always produces a valid layout. `next` starts at 1 and increments once per spawning slot, so the ids are exactly 1..HullCount in slot order. The production path through `MissionSetup` therefore never trips the new check. The check guards direct use of the public constructor, which is probably mostly tests and any code that rebuilds a map from stored or transmitted ids. That is where a hand-written map with gaps would slip through.

I want the constructor to run three stages, each collecting every fault of its kind before it throws. Stage one gathers every negative slot and throws `ArgumentOutOfRangeException` as today. Stage two groups the nonzero ids by the slots that hold them, in order of first appearance, and throws `ArgumentException` listing every shared id with all of its slots. Stage three takes the number of distinct ids as the hull count and flags every slot whose id is above it.

With ids already known to be positive and unique, "every id ≤ hullCount" is the same as "the ids are exactly 1..hullCount". The `FirstSpawnId` property reaches the same number because it counts nonzero entries, which equals the distinct count once duplicates are gone. Every message ends with "map: " and the `ToString` rendering. Calling `ToString` from the constructor is safe because `_ids` is assigned before any check, and the class is sealed.

I considered requiring strictly ascending ids, that is, hulls in slot order as `Build` makes them. That goes beyond what any other member needs. `SlotOf`, `EntityIdFor` and `FirstSpawnId` all work with any permutation of 1..HullCount. Only `IsIdentity` cares about order, and it already answers false for a permutation. Forcing the order would reject maps that do no harm.

I also considered checking the map inside `Build`. That is the wrong place, because `Build` cannot produce the fault. The constructor is the one gate every map passes through, including `Empty`.

One behaviour shift is worth stating. Negative ids are now reported before duplicates, whatever their index. For `[1, 1, -1]` the current code throws `ArgumentException` at index 1 with "slots 0 and 1 both map to entity id 1". The new code throws `ArgumentOutOfRangeException` with "negative entity id in slot 2; map: slot 0 → 1, slot 1 → 1, slot 2 → -1". `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller catching the base type still catches it. Only code that tests for the exact type on mixed input would notice. The parameter name stays `entityIds` in every case.

Two more examples show the other stages. For `[2, 2, 2]` the current message is "slots 0 and 1 both map to entity id 2". The new message is "slots 0, 1 and 2 share entity id 2; map: slot 0 → 2, slot 1 → 2, slot 2 → 2". If several ids are shared, their clauses are joined with "; ". For `[1, 3]` the current code accepts the map. The new code throws `ArgumentException` with "hull id outside the reserved block [1, 2] in slot 1; entities spawn from id 3 upward and would collide with it; map: slot 0 → 1, slot 1 → 3".

Edge cases: the empty array and an all-zero array have a hull count of 0 and no ids above it, so `Empty` and a mission where every slot stands down still construct. A single hull at 1 passes. A single hull at 2 fails, with block [1, 1] and spawns from 2. Because the duplicate stage runs before the block stage, the distinct count used as the hull count is sound.

For the slot lists I need a small private helper. It renders "slot 2", "slots 0 and 2" or "slots 0, 2 and 3", and it is only called with a non-empty list. It sits beside `ToString`, whose comment I widen to say it also feeds exception messages while staying outside any contract.

I also mend the comments that describe the guarantees: the constructor summary, with `<exception>` notes for both types; the class layout paragraph; `FirstSpawnId`, which can now state that no hull holds it or any later id; and the `Build` comment, which can note that its output always passes the checks. The `SlotOf` comment about uniqueness stays true.

Tests should pin down several things. `[1, 3]` and `[0, 2]` must be rejected with `ArgumentException` whose message names the slot and the block bounds. `[2, 2, 2]` must name all three slots in one message. `[1, 1, -1]` must raise `ArgumentOutOfRangeException`. Every message must contain the rendered map. `Empty`, all-zero maps, the `[2, 1]` permutation, and `Build` output from a mission mixing spawning and "none" slots must all construct without error.

@@ -16,6 +16,8 @@
 /// LAYOUT. Hulls take the ids <c>[1, HullCount]</c> in slot order. An EMPTY slot
 /// gets NO entity at all, so it can never shift a later id. Further entities
 /// spawn from <see cref="FirstSpawnId"/> = HullCount + 1, after the reserved block.
+/// The constructor rejects any map whose hull ids do not fill that block exactly,
+/// naming the offending slots and the whole map in the message.
 /// </summary>
 public sealed class SlotEntityMap
 {
@@ -27,29 +29,69 @@
     private readonly int[] _ids;
 
     /// <summary>
-    /// Builds a map from one entity id per slot. Ids must not be negative, and no
-    /// two slots may share a nonzero id.
+    /// Builds a map from one entity id per slot. Ids must not be negative, no two
+    /// slots may share a nonzero id, and the nonzero ids must fill the reserved block
+    /// [1, HullCount] exactly, so no hull carries an id at or after <see cref="FirstSpawnId"/>.
+    /// Every fault of a kind is reported at once, and each message ends with the whole map.
+    /// <exception cref="ArgumentOutOfRangeException">A slot has a negative id; checked first.</exception>
+    /// <exception cref="ArgumentException">Two slots share a nonzero id, or a hull id lies
+    /// outside the reserved block.</exception>
     /// </summary>
     public SlotEntityMap(IReadOnlyList<int> entityIds)
     {
         // ToArray copies the input, so later changes to the caller's list cannot alter the map or
         // get around the checks below.
         _ids = entityIds.ToArray();
+
+        // Every fault of one kind is collected before throwing, so a bad map is fixed in one
+        // pass rather than one failure at a time. Each message ends with the whole map.
+        var negative = new List<int>();
+        for (var i = 0; i < _ids.Length; i++)
+            if (_ids[i] < 0) negative.Add(i);
+        if (negative.Count > 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(entityIds),
+                $"negative entity id in {ListSlots(negative)}; map: {this}");
+
+        // Nonzero ids grouped by the slots that carry them, in order of first appearance. Zeros
+        // are skipped, so any number of slots may have no hull.
+        var owners = new Dictionary<int, List<int>>();
+        var firstSeen = new List<int>();
         for (var i = 0; i < _ids.Length; i++)
         {
-            if (_ids[i] < 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(entityIds), $"slot {i} has a negative entity id {_ids[i]}");
-            // Each id is compared with every earlier slot. Zeros are skipped, so any number of
-            // slots may have no hull.
-            for (var j = 0; j < i; j++)
-                // No two slots may share a nonzero id: a hull twice at one id is the
-                // exact collision class this type exists to eliminate.
-                if (_ids[i] != NoHull && _ids[i] == _ids[j])
-                    throw new ArgumentException(
-                        $"slots {j} and {i} both map to entity id {_ids[i]}",
-                        nameof(entityIds));
+            if (_ids[i] == NoHull) continue;
+            if (!owners.TryGetValue(_ids[i], out var slotsForId))
+            {
+                slotsForId = new List<int>();
+                owners[_ids[i]] = slotsForId;
+                firstSeen.Add(_ids[i]);
+            }
+            slotsForId.Add(i);
         }
+
+        // No two slots may share a nonzero id: a hull twice at one id is the
+        // exact collision class this type exists to eliminate.
+        var shared = firstSeen
+            .Where(id => owners[id].Count > 1)
+            .Select(id => $"{ListSlots(owners[id])} share entity id {id}")
+            .ToList();
+        if (shared.Count > 0)
+            throw new ArgumentException(
+                $"{string.Join("; ", shared)}; map: {this}", nameof(entityIds));
+
+        // With ids positive and unique, the hull count is the number of distinct ids, and every
+        // id must lie in [1, hullCount]. An id above the block leaves a gap below it, and
+        // entities spawned from FirstSpawnId upward would reach that id: the same collision by
+        // another route.
+        var hullCount = firstSeen.Count;
+        var outside = new List<int>();
+        for (var i = 0; i < _ids.Length; i++)
+            if (_ids[i] > hullCount) outside.Add(i);
+        if (outside.Count > 0)
+            throw new ArgumentException(
+                $"hull id outside the reserved block [1, {hullCount}] in {ListSlots(outside)}; " +
+                $"entities spawn from id {hullCount + 1} upward and would collide with it; map: {this}",
+                nameof(entityIds));
     }
 
     /// <summary>Entity id per slot; index == slot. 0 = no hull.</summary>
@@ -61,7 +103,9 @@
     /// <summary>How many slots spawn a hull = the size of the reserved block.</summary>
     public int HullCount => _ids.Count(id => id != NoHull);
 
-    /// <summary>The first entity id after the reserved hull block.</summary>
+    /// <summary>The first entity id after the reserved hull block. The constructor
+    /// guarantees every hull id is at most <see cref="HullCount"/>, so no hull carries
+    /// this id or any later one.</summary>
     public int FirstSpawnId => HullCount + 1;
 
     /// <summary>The entity id a slot's hull carries; <see cref="NoHull"/> if it
@@ -95,7 +139,9 @@
         var slots = mission.PlayerSlots;
         var ids = new int[slots.Count];
         // next advances only when a slot spawns, so hulls stay contiguous from 1. Example: slots
-        // spawn, none, spawn give ids 1, 0, 2, with HullCount 2 and FirstSpawnId 3.
+        // spawn, none, spawn give ids 1, 0, 2, with HullCount 2 and FirstSpawnId 3. Ids built
+        // this way are positive, unique and exactly 1..HullCount, so the constructor's checks
+        // never reject them.
         var next = 1;
         for (var i = 0; i < slots.Count; i++)
             ids[i] = SlotSpawns(slots[i], i, humanSlots) ? next++ : NoHull;
@@ -129,8 +175,17 @@
         }
     }
 
+    /// <summary>Renders slot indices for an exception message: <c>slot 2</c>,
+    /// <c>slots 0 and 2</c>, <c>slots 0, 2 and 3</c>. Never called with an empty list.</summary>
+    private static string ListSlots(IReadOnlyList<int> slots)
+    {
+        if (slots.Count == 1) return $"slot {slots[0]}";
+        var head = string.Join(", ", slots.Take(slots.Count - 1));
+        return $"slots {head} and {slots[slots.Count - 1]}";
+    }
+
     /// <summary>A compact human-readable rendering, e.g. <c>slot 0 → 1, slot 1 → none</c>.
-    /// For diagnostics; not part of any contract.</summary>
+    /// For diagnostics and the constructor's exception messages; not part of any contract.</summary>
     public override string ToString()
     {
         if (_ids.Length == 0) return "(no slots)";
